A stop-transaction response can say only what its status is, never why. When a stop is refused, any statusInfo object that came with the reply is dropped on reading, and our own replies have no way to include one.

Please let the response carry that optional information, a required reasonCode and an optional additionalInfo text, under the name StatusInfo, in both JSON and XML. A response read with it should write it back and compare and print with it. A response without it must be written exactly as today, and a malformed statusInfo must not make a readable message fail.

The record holds one value, Status, and every conversion is built around it. The JsonElement constructor asks for "status" and nothing else, the XmlElement constructor does the same, ToJson writes one property, and WriteXmlElementsAsync writes one child. Anything else in an incoming message is lost without a trace, and code that builds a reply has nowhere to put an explanation. For a refused stop that matters, because the status alone does not separate an unknown transaction from a temporary fault.

OCPP already has a shape for this: a statusInfo object beside the status, with a reasonCode and an optional additionalInfo. I follow that shape instead of flattening two loose strings onto the response. A single nullable StatusInfo property keeps the rule that additional text only exists together with a code, which two independent properties could not express. Its type is a small record nested in the response, so it cannot collide with a type of the same purpose elsewhere in the namespace. Both records compare strings by value, so two responses parsed separately from the same text still come out equal, which would not hold if I kept a raw JsonElement.

StatusInfo is an init property, not a constructor parameter. The existing way of building a response from a status stays as it is, and a caller who wants a reason sets it in an object initializer or a with expression. I also avoid adding a second public constructor, since the attributes on Status suggest the type may be handed to System.Text.Json directly, and its reflection path needs one unambiguous public constructor. For that same path the new property is left out when null.

Take a JSON object with status "Rejected" and statusInfo holding reasonCode "TxNotFound", assuming "Rejected" is one of the accepted status texts. At present the constructor keeps the status, and ToJson writes only the status property back. With the new behaviour StatusInfo.ReasonCode is "TxNotFound", AdditionalInfo is null, and ToJson writes status followed by a statusInfo object containing just reasonCode. With status alone, StatusInfo is null and ToJson makes the same single call it makes now.

Reading has to be forgiving, because today a strange statusInfo is simply ignored. If it is a string or null instead of an object, or its reasonCode is missing or is a number, the result is a null StatusInfo and not an exception. If only additionalInfo has the wrong kind, the code is kept and the text becomes null. The program builds these responses directly from a JsonElement, also through a TryGet extension for a named property, so a new exception here would reach those readers over a field they never asked about.

For XML I look the children up by local name and namespace, using urn:ieee:std:2030.5:ns, which the file already uses for the response element. That finds them whatever prefix the sender chose. The writer puts statusInfo and its children in that same namespace explicitly, so what is written can be read again. A statusInfo in another namespace, or in none, is ignored as it is today. How status itself is looked up does not change, and statusInfo follows it in the output.

There are visible consequences beyond the extra property. Equality and the printed form of a record include every property, so two responses with the same status but different reasons are no longer equal, and ToString shows StatusInfo as well. A response that is read and passed on now forwards the information instead of stripping it. All of this is wanted, but whoever compares or logs responses should know. The opening comment speaks of a single status, so it has to be brought up to date too.

Tests should pin the JSON and XML round trips with a code only and with both values, and check that a status-only response writes no statusInfo at all. They should also cover the malformed JSON shapes, each giving a null StatusInfo while the status still reads correctly, and an XML statusInfo that uses a prefix. An equality check between two separately parsed responses would protect the value semantics.

@@ -1,8 +1,8 @@
 /*
- * Carries the single status of a stop-transaction response and converts it to and from JSON and
- * XML. It is built from a status, a JsonElement, or an XmlElement. ToJson writes only the status
- * property into an object the caller has opened. ToXmlAsync wraps a status child in a
- * RequestStopTransactionResponse element in the urn:ieee:std:2030.5:ns namespace.
+ * Carries the status of a stop-transaction response, with an optional reason, and converts it to
+ * and from JSON and XML. It is built from a status, a JsonElement, or an XmlElement. ToJson writes
+ * status, and statusInfo when set, into an object the caller has opened. ToXmlAsync wraps the same
+ * children in a RequestStopTransactionResponse element in the urn:ieee:std:2030.5:ns namespace.
  */
 using Torrinix.Graph;
 using System;
@@ -27,16 +27,49 @@
     internal RequestStopTransactionResponse(JsonElement json)
     {
         Status = RequestStartStopStatusJsonSerializer.GetRequestStartStopStatus(json, "status");
+        StatusInfo = StatusDetail.FromJson(json);
     }
 
     internal RequestStopTransactionResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         Status = RequestStartStopStatusXmlSerializer.GetRequestStartStopStatusFromElement(xmlElement, "status", "", nsmgr);
+        StatusInfo = StatusDetail.FromXml(xmlElement);
     }
 
     [JsonPropertyName("status")]
     [System.Xml.Serialization.XmlElementAttribute("status")]
     public RequestStartStopStatus Status { get; init; }
+
+    /// <summary>Optional reason behind the status; null when absent or malformed.</summary>
+    [JsonPropertyName("statusInfo"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [System.Xml.Serialization.XmlElementAttribute("statusInfo")]
+    public StatusDetail? StatusInfo { get; init; }
+
+    private const string InfoNamespace = "urn:ieee:std:2030.5:ns";
+
+    public sealed record StatusDetail(
+        [property: JsonPropertyName("reasonCode")] string ReasonCode,
+        [property: JsonPropertyName("additionalInfo"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? AdditionalInfo = null)
+    {
+        internal static StatusDetail? FromJson(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object
+                || !json.TryGetProperty("statusInfo", out JsonElement info) || info.ValueKind != JsonValueKind.Object
+                || !info.TryGetProperty("reasonCode", out JsonElement code) || code.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            bool hasText = info.TryGetProperty("additionalInfo", out JsonElement text) && text.ValueKind == JsonValueKind.String;
+            return new StatusDetail(code.GetString()!, hasText ? text.GetString() : null);
+        }
+
+        internal static StatusDetail? FromXml(XmlElement parent)
+        {
+            XmlElement? info = parent["statusInfo", InfoNamespace];
+            XmlElement? code = info?["reasonCode", InfoNamespace];
+            return code is null ? null : new StatusDetail(code.InnerText, info!["additionalInfo", InfoNamespace]?.InnerText);
+        }
+    }
 
     /// <summary>
     /// Status is required, so it goes through the plain writer, and the caller must already be
@@ -45,6 +78,16 @@
     public void ToJson(Utf8JsonWriter writer)
     {
         writer.WriteStringEnum("status", Status);
+        if (StatusInfo is not null)
+        {
+            writer.WriteStartObject("statusInfo");
+            writer.WriteString("reasonCode", StatusInfo.ReasonCode);
+            if (StatusInfo.AdditionalInfo is not null)
+            {
+                writer.WriteString("additionalInfo", StatusInfo.AdditionalInfo);
+            }
+            writer.WriteEndObject();
+        }
     }
 
     /// <summary>
@@ -67,5 +110,15 @@
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await writer.WriteStringEnumToElementAsync<RequestStartStopStatus>("status", null, null, Status).ConfigureAwait(false);
+        if (StatusInfo is not null)
+        {
+            await writer.WriteStartElementAsync(null, "statusInfo", InfoNamespace).ConfigureAwait(false);
+            await writer.WriteElementStringAsync(null, "reasonCode", InfoNamespace, StatusInfo.ReasonCode).ConfigureAwait(false);
+            if (StatusInfo.AdditionalInfo is not null)
+            {
+                await writer.WriteElementStringAsync(null, "additionalInfo", InfoNamespace, StatusInfo.AdditionalInfo).ConfigureAwait(false);
+            }
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
     }
 }
